Loading a Vergleichswert-Vorschlag file a second time through `VergleichswertVorschlag.Add` leaves two entries in `lstListen`: the outdated one and the new one. The method also returns false after a successful load, so a caller cannot tell success from failure.

Each file should have at most one entry from `Add`. Loading it again should put the fresh content at the old entry's position, even if the path is spelled differently. If the reload fails, the earlier entry must stay. `Add` should return true when the file was loaded and false otherwise. The saved file format must not change.

`Add` deserializes the file and passes the result straight to `lstListen.Add`. Nothing records which file an entry came from, so a second call with the same path can only append. The comment on the list says as much: adding the same path twice lists it twice. After the load the code leaves the try block and runs on to the closing `return false`, so a successful load and a logged failure give the caller the same answer.

The duplicate matters because the list is shared by the whole process, and `Speichern` can overwrite a file that is already loaded. The obvious next step after saving is to load the file again, and that produces a stale entry and a current one side by side. `VergleichswertItem.UpdateVon` copies `StandardWert` and the factors from whichever suggestion it is handed, so picking the stale entry would quietly bring old values into a project.

Take an empty list and a valid file whose `StandardWert` is 100. Today the first `Add` leaves one entry and returns false. If the file is then saved with 120 and added again, the list holds two entries, 100 and 120, and the result is false again. With the new behaviour the first call leaves one entry with 100 and returns true. The second leaves one entry with 120 at index 0 and also returns true.

To recognise a file I need to remember its path next to the entry. A public property on the suggestion would be the shortest way, but these instances are written out by `Speichern`, and such a property could end up in the saved XML. A private static dictionary from full path to the loaded instance keeps that knowledge out of the serialized object altogether, whatever rules the serializer follows. Comparing by `Bezeichnung` is no substitute: two different files may carry the same name, and a name can change between two loads of one file.

The key is the result of `Path.GetFullPath`, so a relative and an absolute spelling of one file meet in the same record. The dictionary ignores case, which fits Windows, where this program probably runs. On a case-sensitive file system, two files differing only in case would share a record, and I accept that. Links or mapped drives that reach one file by different full paths still count as separate files.

`lstListen` is a public, mutable list, so the dictionary cannot be trusted to mirror it. Other code may have removed or reordered entries since the last load. I therefore look up the remembered instance in the list by reference each time. If it is there, the new instance takes its current position; if it is gone, the new one is appended, just as a first load would be. The dictionary may hold on to an instance that was removed from the list until its file is loaded again, which is a small cost for a handful of suggestion files.

I replace the instance and do not copy the new values into the old one. Copying would keep references held elsewhere valid, but it would change an object under code that may be working with it, and `Bezeichnung` and `StandardWert` are plain auto-properties that raise no change notification. The consequence is that code holding the old object keeps the old values until it reads the list again. That is no worse than now, where the old object also stays as it was.

The order inside the try block matters for failures. The file is deserialized into a local first, and the list is touched only once that has succeeded and the stream is closed. If a file that gave 100 is damaged later and added again, `Laden` throws, the catch logs the error as before, the entry with 100 stays and the method returns false. The comment in the catch speaks only of skipping the file, so it should mention the earlier entry too. The header and the comment on `lstListen` also describe pure appending and need correcting. The true result is a visible change; a caller that relied on false after a good load would notice it, though that value carried no information until now.

Tests should pin down that two loads of one file leave one entry with the newer `StandardWert`, that its index is unchanged when other files were loaded around it, and that a relative and an absolute path count as one file. They should also cover a failed reload keeping the earlier entry and returning false, and a reload after the entry was removed from the list, which must append. Since the list and the dictionary are both static, each test should use its own file paths and clear `lstListen` first.

@@ -1,8 +1,8 @@
 /*
  * Describes a suggested set of comparative value factors and keeps every loaded suggestion in the
  * static lstListen. Add checks a file's path and name, deserializes it through Serialisierer.Laden
- * and appends the result. Speichern writes one instance back as XML. Both log failures instead of
- * throwing.
+ * and appends the result, or replaces the entry that the same file gave before. Speichern writes one
+ * instance back as XML. Both log failures instead of throwing.
  */
 using IXRITRA.Funktionen.MVVM;
 using System.IO;
@@ -13,10 +13,14 @@
     public class VergleichswertVorschlag : gsBindableBase
     {
         /// <summary>
-        /// Shared by the whole process; Add appends without checking for duplicates, so adding the
-        /// same path twice lists it twice.
+        /// Shared by the whole process; Add keeps one entry per file, so adding the same path again
+        /// replaces the earlier entry at its position.
         /// </summary>
         public static System.Collections.Generic.List<VergleichswertVorschlag> lstListen { get; } = new System.Collections.Generic.List<VergleichswertVorschlag>();
+
+        // Full path of each loaded file with the instance it gave last. Kept apart from the instances
+        // so that the path never gets into the saved XML.
+        private static readonly System.Collections.Generic.Dictionary<string, VergleichswertVorschlag> dicGeladeneDateien = new System.Collections.Generic.Dictionary<string, VergleichswertVorschlag>(System.StringComparer.OrdinalIgnoreCase);
 
         public string Bezeichnung { get; set; }
         public decimal StandardWert { get; set; }
@@ -28,6 +32,11 @@
             this.VergleichswertVorschlagItems = new VergleichswertVorschlagItems();
         }
 
+        /// <summary>
+        /// Loads a suggestion file into lstListen. A file that was loaded before is read again and
+        /// its entry is replaced.
+        /// </summary>
+        /// <returns>true if the file was loaded, otherwise false; lstListen is then unchanged.</returns>
         public static bool Add(string Pfad)
         {
             var logger = Log.Standard.ForContext<VergleichswertVorschlag>();
@@ -48,15 +57,19 @@
 
                 try
                 {
+                    VergleichswertVorschlag Geladen;
                     using (var fsStream = new FileStream(Pfad, FileMode.Open, FileAccess.Read))
                     {
-                        lstListen.Add(GEOwert.Serialisierer.Serialisierer.Laden<VergleichswertVorschlag>(fsStream));
+                        Geladen = GEOwert.Serialisierer.Serialisierer.Laden<VergleichswertVorschlag>(fsStream);
                     }
+                    Uebernehmen(Path.GetFullPath(Pfad), Geladen);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     // A load error, including the incompatibility exception from the serializer
-                    // handlers, is logged and the file is skipped.
+                    // handlers, is logged and the file is skipped. An entry from an earlier load of
+                    // the same file stays in the list.
                     logger.Error(ex, "Laden von Vergleichswert-Vorschlag Datei: " + Pfad);
                 }
 
@@ -67,6 +80,31 @@
                 logger.Debug("Datei nicht gefunden");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a loaded suggestion into lstListen: at the position of the entry that the same file
+        /// gave before, or at the end if there is none.
+        /// </summary>
+        private static void Uebernehmen(string VollerPfad, VergleichswertVorschlag Geladen)
+        {
+            var Position = -1;
+            VergleichswertVorschlag Vorher;
+            if (dicGeladeneDateien.TryGetValue(VollerPfad, out Vorher) == true)
+            {
+                // lstListen is public, so the entry may have been moved or removed since then.
+                Position = lstListen.FindIndex(x => object.ReferenceEquals(x, Vorher));
+            }
+
+            if (Position >= 0)
+            {
+                lstListen[Position] = Geladen;
+            }
+            else
+            {
+                lstListen.Add(Geladen);
+            }
+            dicGeladeneDateien[VollerPfad] = Geladen;
         }
 
         public bool Speichern(string Ziel)
